A battle formation only exposes its enemies one by one: the position array, the support list and the dictionary. A screen that wants to warn about a boss wave or show how tough a wave is has to work that out itself. Let a formation report its bosses in position order and whether it has any, its lowest and highest enemy level with the current quest's level increase applied, and its total HP for field enemies, support enemies, bosses and the whole wave. Totals are zero until enemy parameters are calculated. Everything available today must stay the same.

The formation publishes three views of its enemies today: EnemyPositionBattleInfoArray, SupportBattleInfoList and EnemyBattleInfoDict. All three hand out individual DREnemyBattleInfo objects, and none of these properties says anything about the wave as a whole. The boss flag does reach each object, since isBoss is passed to the constructor call in LinkDataReferences, but nothing at formation level gathers the flagged enemies together.

For a caller, this means every wave-level question becomes a loop. DRPhaseManager already walks EnemyPositionBattleInfoArray and skips null slots, which is the kind of work a boss warning would have to repeat. Walking that array alone would also miss any boss whose position number puts it in SupportBattleInfoList, so the obvious loop is subtly wrong. The formation is the right owner because it makes the field and support split itself.

I want three kinds of answer: the bosses, the level range and the HP totals. For bosses I add BossBattleInfoList beside SupportBattleInfoList, with HasBoss as a simple count check on it. The list is filled in the same loop that fills the dictionary, so it holds the very same objects. When the parameters of an enemy are updated later, a caller reading the boss list sees the updated object without any extra synchronisation.

The boss list is ordered by StartingIndex, exactly as the support list is ordered at the end of LinkDataReferences. OrderBy is stable, so two bosses with the same index keep the order in which they are linked. I also clear the boss list at the top of LinkDataReferences, next to the existing Clear calls. Without that, linking a formation a second time would list each boss twice.

The level range needs more care than the bosses, because a level is not a fixed property of the wave. GetCurrentLevel adds AddLevel when the current quest raises enemy levels, so the same formation can give different levels at different moments. Reporting the stored base level would contradict the level handed to UpdateEnemyParameters. I therefore compute the range through GetCurrentLevel and refresh it both after linking and after the parameter update.

I put the range in its own private method instead of tracking a minimum and maximum inside both loops. Seeding the minimum from the first enemy is the easy part to get wrong, and doing it twice invites the two copies to drift. The cost is one more GetCurrentLevel call per enemy on each pass, which is trivial for a wave. An empty formation never enters the loop and reports 0 for both ends.

HP is different again. LinkDataReferences creates its battle infos before the level-based parameters are worked out, and it is UpdateEnemiesParameters that asks each enemy for hp, attack and defense through GetParametersForLevel. So the totals can only be meaningful after that method has run. I accumulate them there, right after the individual enemy receives the same hp value, which keeps the sums and the objects fed from one source.

I considered computing the totals on demand by summing over EnemyBattleInfoDict. That would need a readable HP member on DREnemyBattleInfo, and whether there is one, and whether it means maximum or remaining HP, still has to be checked. If it changes during battle, a sum on demand would shrink as enemies take damage. Summing the calculated values gives a clear definition: the HP the wave starts with at the current level.

UpdateEnemiesParameters can run more than once for a formation, since it is meant for recalculation on level up. The totals must therefore be set back to zero before the loop, or a second call would double them. The same reset happens in LinkDataReferences, because linking replaces the battle infos with fresh ones and old totals would describe objects that are no longer in the dictionary. That makes zero the documented value until the next update.

The field and support totals have to split enemies the same way as the array and the support list do. That rule is the comparison index < _battlePositionNum, so I move it into IsFieldPosition and use it in both places. The comparison is unchanged, including its strict bound: an index equal to _battlePositionNum is support. The boss total overlaps the other two on purpose, and the wave total is field plus support, so a boss is never counted twice in it.

Take three enemies with base levels 10, 12 and 30, where the second has a support position and the third is a boss on the field, and a current quest that adds 5 levels. Today the caller gets three separate objects updated at levels 15, 17 and 35, and nothing else. With the new members, the lowest level is 15, the highest is 35, HasBoss is true and BossBattleInfoList holds only the third enemy.

If GetParametersForLevel gives those enemies 400, 500 and 3000 HP, the field total becomes 3400, the support total 500, the boss total 3000 and the wave total 3900. Calling UpdateEnemiesParameters again under the same quest gives the same figures. Linking again without updating returns all four to 0, while the level range stays 15 to 35. I use long for the sums because each hp is an int and several large ones could overflow.

Two edges are worth knowing. If two enemies share one field position, the array slot keeps only the later one while both are added to the dictionary, and the totals count both because they follow the wave's entries; such data is probably a mistake anyway. And a reference to BossBattleInfoList kept across a new link goes stale, since the sorted result is a new list. SupportBattleInfoList already behaves that way, so callers should read the property afresh.

A test should pin down the mixed wave above, an empty wave with 0 for every figure and no boss, and a boss in a support position that appears in the boss list and in both the support and boss totals. It should also link twice and update twice to show that nothing accumulates, and change the quest's added level between updates to show that the range follows. The position array, the support list and the dictionary keep their contents and order, so existing callers need no adjustment.

@@ -46,6 +46,46 @@
   public List<DREnemyBattleInfo> SupportBattleInfoList { get; private set; }
   public DRDataDictionary<long, DREnemyBattleInfo> EnemyBattleInfoDict { get; private set; }
 
+  /// <summary>
+  /// ボスのリスト（召還場所の番号順、フィールドとサポートの両方を含む）
+  /// </summary>
+  public List<DREnemyBattleInfo> BossBattleInfoList { get; private set; }
+
+  /// <summary>
+  /// ボスがいるウェーブか否か
+  /// </summary>
+  public bool HasBoss { get { return BossBattleInfoList.Count > 0; } }
+
+  /// <summary>
+  /// 敵の最低レベル（クエストの増減値を含む、敵がいない場合は0）
+  /// </summary>
+  public int LowestEnemyLevel { get; private set; }
+
+  /// <summary>
+  /// 敵の最高レベル（クエストの増減値を含む、敵がいない場合は0）
+  /// </summary>
+  public int HighestEnemyLevel { get; private set; }
+
+  /// <summary>
+  /// フィールド上の敵の合計HP（UpdateEnemiesParametersを呼ぶまでは0）
+  /// </summary>
+  public long FieldEnemyTotalHP { get; private set; }
+
+  /// <summary>
+  /// サポートの敵の合計HP（UpdateEnemiesParametersを呼ぶまでは0）
+  /// </summary>
+  public long SupportEnemyTotalHP { get; private set; }
+
+  /// <summary>
+  /// ボスの合計HP（フィールドとサポートの合計にも含まれる）
+  /// </summary>
+  public long BossTotalHP { get; private set; }
+
+  /// <summary>
+  /// ウェーブ全体の合計HP
+  /// </summary>
+  public long WaveTotalHP { get { return FieldEnemyTotalHP + SupportEnemyTotalHP; } }
+
   #endregion
 
   #region Implementation of ADRDatabaseInitializedData
@@ -55,6 +95,7 @@
     //クエストパラメータ情報の初期化データ
     EnemyPositionBattleInfoArray = new DREnemyBattleInfo[_battlePositionNum];
     SupportBattleInfoList = new List<DREnemyBattleInfo>();
+    BossBattleInfoList = new List<DREnemyBattleInfo>();
     EnemyBattleInfoDict = new DRDataDictionary<long, DREnemyBattleInfo>();
     _indexList = new List<int>();
     _waveEnemyIDList = new List<long>();
@@ -132,6 +173,9 @@
 
   public override void LinkDataReferences() {
     SupportBattleInfoList.Clear();
+    BossBattleInfoList.Clear();
+    //敵データを作り直すので、合計HPは次の再計算まで0にする
+    ResetTotalHP();
     EnemyBattleInfoDict.Clear();
     DRDataManager dataManager = DRDataManager.Instance;
 
@@ -157,15 +201,20 @@
       DREnemyBattleInfo enemyBattleInfo = new DREnemyBattleInfo(id, enemy, currentLevel, hp, attack, defense, dropSet, dropsUnit, spawnsSupport, triggersFever, triggersHelperWave,
         triggersFillUpEnemy, isBoss, index, dropsItem, dropsItemID);
 
-      if(index < _battlePositionNum) {
+      if(IsFieldPosition(index)) {
         //フィールド上のポジション番号ならEnemyPositionBattleInfoArrayへ、それ以外はサポートへ
         EnemyPositionBattleInfoArray[index] = enemyBattleInfo;
       } else {
         SupportBattleInfoList.Add(enemyBattleInfo);
       }
       EnemyBattleInfoDict.Add(id, enemyBattleInfo);
+      if(isBoss) {
+        BossBattleInfoList.Add(enemyBattleInfo);
+      }
     }
     SupportBattleInfoList = SupportBattleInfoList.OrderBy(x => x.StartingIndex).ToList();
+    BossBattleInfoList = BossBattleInfoList.OrderBy(x => x.StartingIndex).ToList();
+    RefreshLevelRange();
   }
 
   #endregion
@@ -173,9 +222,13 @@
 
   /// <summary>
   /// ウェーブの敵テンプレートからレベルアップ時に再計算する
+  /// 合計HPとレベルの範囲も同時に更新する
   /// </summary>
   public void UpdateEnemiesParameters() {
     DRDataManager dataManager = DRDataManager.Instance;
+
+    //複数回呼ばれても合計が重複しないようにする
+    ResetTotalHP();
 
     for(int i = 0; i < _indexList.Count; i++) {
       long id = _waveEnemyIDList[i];
@@ -188,7 +241,9 @@
       enemy.GetParametersForLevel(currentLevel, out hp, out attack, out defense);
 
       EnemyBattleInfoDict[id].UpdateEnemyParameters(currentLevel, hp, attack, defense);
-    }
+      AddToTotalHP(i, hp);
+    }
+    RefreshLevelRange();
   }
 
   #endregion
@@ -211,6 +266,61 @@
     return level;
   }
 
+  /// <summary>
+  /// フィールド上のポジション番号か否か（それ以外はサポート扱い）
+  /// </summary>
+  /// <returns></returns>
+  /// <param name="index">Index.</param>
+  private bool IsFieldPosition(int index) {
+    return index < _battlePositionNum;
+  }
+
+  /// <summary>
+  /// 合計HPを0に戻す
+  /// </summary>
+  private void ResetTotalHP() {
+    FieldEnemyTotalHP = 0;
+    SupportEnemyTotalHP = 0;
+    BossTotalHP = 0;
+  }
+
+  /// <summary>
+  /// 敵一体分のHPを合計に加える
+  /// </summary>
+  /// <param name="listIndex">List index.</param>
+  /// <param name="hp">Hp.</param>
+  private void AddToTotalHP(int listIndex, int hp) {
+    if(IsFieldPosition(_indexList[listIndex])) {
+      FieldEnemyTotalHP += hp;
+    } else {
+      SupportEnemyTotalHP += hp;
+    }
+    if(_isBossList[listIndex]) {
+      BossTotalHP += hp;
+    }
+  }
+
+  /// <summary>
+  /// 現在のクエストに合わせて敵の最低・最高レベルを更新する
+  /// </summary>
+  private void RefreshLevelRange() {
+    int lowest = 0;
+    int highest = 0;
+
+    for(int i = 0; i < _indexList.Count; i++) {
+      int currentLevel = GetCurrentLevel(_unitLevelList[i]);
+      //最初の敵を基準にする
+      if(i == 0 || currentLevel < lowest) {
+        lowest = currentLevel;
+      }
+      if(i == 0 || currentLevel > highest) {
+        highest = currentLevel;
+      }
+    }
+    LowestEnemyLevel = lowest;
+    HighestEnemyLevel = highest;
+  }
+
   #endregion
   #endregion
 }
